The player picker scenes arrange themselves for the screen size found at startup and never look again. If the window is resized or the resolution changes while the scene is open, the team headers and player slots keep the offsets of the old aspect ratio, and the background can stop short of the new width. The scene should follow the current screen size for as long as it is open: headers, slots, background and the widescreen flag should match what a fresh start at that size gives. Icons resting on a slot should stay on it. The initial layout must not change.

Start works out the camera's half width and half height from the orthographic size and the screen's pixel size, and clears wideScreen when their ratio is below 1.58. Everything that depends on width hangs on that one measurement. The headers sit 5.4 units either side of the centre on a wide screen and 4.2 on a narrow one, the slots sit at 1.34 or .98 in the local units of the 2D object, and the background loop runs across a span taken from the half width.

All of those values live in locals of Start. The bounding box, the xOffset that serves first the headers and then the slots, the slot objects and the background tiles are out of reach once the method returns. So the cause is not a wrong number. The scene has no record of what it placed by width, and nothing compares the screen size again later.

Take a scene opened at 1920 by 1080. The ratio is about 1.78, so the headers go to -5.4 and 5.4 and the slots to -1.34 and 1.34. If the window then becomes 1024 by 768, the ratio is about 1.33, for which Start itself would choose 4.2 and .98. Today nothing moves and wideScreen stays true. With the new code the headers move inwards by 1.2, the slots land on -.98 and .98, and the flag turns false.

The background has the opposite weakness: it suffers when the window grows. Suppose an orthographic size of 5 and a square 800 by 800 window. The loop then runs from -2.5 up to 2.5 in steps of 2.56 and makes two columns, at -2.5 and .06. If a tile is as wide as the step, the right edge is at 1.34 local units, which is 5.36 in the world at a scale of 4 with the 2D object at the origin. Stretched to 1920 by 1080, the view reaches about 8.89, so a strip on the right stays bare. Laid out again at that size, the same loop gives four columns, starting at about -4.44.

I want one place that measures and one that rearranges. measureScreen records the pixel size, the camera bounds, the flag and the two offsets, and Start calls it where it used to do the sums itself. The later layout calls the same method, so the first arrangement and every following one share the same threshold and the same four distances. The comparison becomes "at least 1.58 is wide", which is the present "below 1.58 is narrow" read from the other side.

Reloading the scene on a size change would be shorter, but it would throw away the icons, the choices made so far and whatever the derived scenes have set up. Rebuilding only the slots has the same flaw on a smaller scale, because each PlayerPickScript holds its players. Moving the existing objects keeps all of that state, so I keep references to them and change only positions.

The check could go in the existing Update, but that method is virtual, and TeamSelectionSceneScript overrides it; whether it calls the base version is something I would have to check. LateUpdate avoids the question, and it also runs after the scenes' own updates, so a frame's cursor movement is finished before anything shifts. In an ordinary frame it costs a few integer comparisons. It ignores a size of zero, since a window without area would otherwise lead to a division by zero in the measurement.

For the headers I apply the difference between the old and the new offset instead of assigning a position outright. Start sets the position and then calls CenterText, and I would rather not rely on whether centring moves the transform itself or only what lies beneath it. A relative move is right in both cases. The headers are created only for the quick match and expo modes, so the move is skipped when either of them is null.

The slots can take an absolute x, because Start assigns their local position directly. The sign of the current x already says which side a slot is on, and keeping it means the home column stays left and the away column stays right without another lookup. Height and depth are carried over untouched. When there are no away pickers, only the home slots are registered, so the same loop covers that case.

Icons need care. They are not created as children of the slots, so a moved slot would leave behind any icon resting on it, and the picker could then lose its player if it tracks overlaps. I therefore remember each icon's transform with its player id, measure how far a slot moved in world space, and shift by that amount the icons whose player the slot holds. Going from wide to narrow, that is .36 local units, or 1.44 in the world at a scale of 4. An icon that belongs to no slot is left where its player put it.

I keep the icon pairs in a list and not in a dictionary by id. TeamSelectionSceneScript gives cpu icons negated ids, and a negated zero would clash with a player whose id is zero; a list has no trouble with that. A destroyed icon's transform compares equal to null in Unity, and the loop passes over those.

The background keeps its loop and its positions, but takes tiles from a pool. It creates a tile only when the pool runs out, repositions the ones it has, and switches off any surplus after the window shrinks. On the first call the pool is empty, so Start gets the tiles it gets now, with the same sprite, scale and sorting order. Dragging a window edge back and forth then settles at the largest number of tiles ever needed instead of creating and destroying objects on each step.

Two things remain for the rest of the program. A derived scene that places its own objects by wideScreen will see the flag change but has to move those objects itself, so the layout method is protected and virtual and can be extended. I would also check that PlayerPickScript does not remember a world position from its Init call, and that the half time scene really puts an icon on its slot when it assigns the player there, since the icon shift assumes that.

A test should start at 1920 by 1080, switch to 1024 by 768 and back, and compare headers, slots and active tiles with a fresh start at each size, allowing for float rounding in the headers. It should hold one icon on a slot and one off it, and expect only the first to move. A change to 1280 by 800 is worth pinning too: its ratio is 1.6, still wide, so the headers and slots must stay put while the background is laid out for the new width. One run without team headers completes the set.

@@ -77,6 +77,36 @@
 	/// flag maintaining whether or not there was a fail
 	/// </summary>
 	protected bool atleastOneFail;
+
+	/// <summary>
+	/// half the width and half the height of the camera's view at the last layout
+	/// </summary>
+	private Vector2 cameraBounds;
+
+	/// <summary>
+	/// the screen size in pixels at the last layout
+	/// </summary>
+	private int layoutScreenWidth, layoutScreenHeight;
+
+	/// <summary>
+	/// distance from the center to the team headers and, in 2D's local units, to the player slots
+	/// </summary>
+	private float teamHeaderOffset, playerSlotOffset;
+
+	/// <summary>
+	/// the transform of every player slot by the key of its PlayerPickScript
+	/// </summary>
+	private Dictionary<string, Transform> playerSlots = new Dictionary<string, Transform>();
+
+	/// <summary>
+	/// the transform of every player and cpu icon, paired with its player id
+	/// </summary>
+	private List<KeyValuePair<int, Transform>> iconTransforms = new List<KeyValuePair<int, Transform>>();
+
+	/// <summary>
+	/// every background tile created so far, tiles the current width does not need are inactive
+	/// </summary>
+	private List<Transform> backgroundTiles = new List<Transform>();
 	
 	/// <summary>
 	/// audio files for menu selections
@@ -105,6 +135,7 @@
 		
 		IconBase cpuIcon = new IconBase(playerId, cpuIconSlot);
 		cpuIcons.Add(cpuIcon);
+		iconTransforms.Add(new KeyValuePair<int, Transform>(playerId, cpuIconSlot.transform));
 
 		return cpuIcon;
 	}
@@ -134,6 +165,7 @@
 
 		PlayerIcon pi = new PlayerIcon(playerId, playerStatusSlot, playerNumber);
 		playerIcons.Add(pi);
+		iconTransforms.Add(new KeyValuePair<int, Transform>(playerId, playerStatusSlot.transform));
 
 		return pi;
 	}
@@ -245,16 +277,7 @@
 	{
 		Cursor.visible = false;
 		
-		float height = Camera.main.orthographicSize;
-		float width = height * Screen.width / Screen.height;
-		
-		Vector2 CameraBoundingBox = new Vector2(width, height);
-		if(CameraBoundingBox.x / CameraBoundingBox.y < 1.58f)
-		{
-			wideScreen = false;
-		}
-
-		float xOffset = 0f;
+		measureScreen();
 		scale = 4f;
 
 		GameObject mainCamera = GameObject.Find("Main Camera");
@@ -278,18 +301,13 @@
 		    case GameGlobal.GameModes.QuickMatch:
 		    case GameGlobal.GameModes.Expo:
 			    spriteTextHomeTeam = new SpriteText("font", GameResources.GetAllSprites(), GameResources.FontCharacterIndexes, GameResources.DEFAULT_CHARACTER_INDEX, .08f, 1, "HOME TEAM");
-			    xOffset = 5.4f;
-			    if(!wideScreen)
-			    {
-				    xOffset = 4.2f;
-			    }
-			    spriteTextHomeTeam.Transform.position = new Vector3(-xOffset, 4.2f, 0f);
+			    spriteTextHomeTeam.Transform.position = new Vector3(-teamHeaderOffset, 4.2f, 0f);
 			    spriteTextHomeTeam.CenterText();
 			    spriteTextHomeTeam.Transform.localScale = new Vector3(scale, scale, scale);
 			    spriteTextHomeTeam.AddShadow();
 
 			    spriteTextAwayTeam = new SpriteText("font", GameResources.GetAllSprites(), GameResources.FontCharacterIndexes, GameResources.DEFAULT_CHARACTER_INDEX, .08f, 1, "AWAY TEAM");
-			    spriteTextAwayTeam.Transform.position = new Vector3(xOffset, 4.2f, 0f);
+			    spriteTextAwayTeam.Transform.position = new Vector3(teamHeaderOffset, 4.2f, 0f);
 			    spriteTextAwayTeam.CenterText();
 			    spriteTextAwayTeam.Transform.localScale = new Vector3(scale, scale, scale);
 			    spriteTextAwayTeam.AddShadow();
@@ -301,7 +319,7 @@
 
 		//add player slots
 		GameObject playerSlot;
-		Vector3 slotInitialPosition = new Vector3(-1.34f, .8f, 0f);
+		float slotInitialY = .8f;
 		bool isHomeTeam = true;
 		for(int j = 0; j <= 1; ++j)
 		{		
@@ -317,20 +335,7 @@
 				script.SlotId = i;
 				script.Init(j == 0);
 				playerSlot.transform.parent = twoDee.transform;
-				xOffset = slotInitialPosition.x;
-				if(!wideScreen)
-				{
-					xOffset = -.98f;
-				}
-
-				if(j == 0)
-				{
-					playerSlot.transform.localPosition = new Vector3(xOffset, slotInitialPosition.y - i * .36f, 0f);
-				}
-				else
-				{
-					playerSlot.transform.localPosition = new Vector3(-xOffset, slotInitialPosition.y - i * .36f, 0f);
-				}
+				playerSlot.transform.localPosition = new Vector3(j == 0 ? -playerSlotOffset : playerSlotOffset, slotInitialY - i * .36f, 0f);
 
 				playerSlot.transform.localScale = Vector3.one;
 
@@ -338,6 +343,7 @@
 				script.SetKey(key);
 
 				playerPickers.Add(key, script);
+				playerSlots.Add(key, playerSlot.transform);
 			}
 
 			if(!SceneSelectorScript.AwayTeamPickers())
@@ -346,19 +352,7 @@
 			}
 		}
 
-		for(float i = -CameraBoundingBox.x * .5f; i < CameraBoundingBox.x * .5f; i += 2.56f)
-		{
-			for(int j = 0; j < 2; ++j)
-			{
-				GameObject background = new GameObject();
-				background.transform.parent = twoDee.transform;
-				background.transform.localScale = Vector3.one;
-				background.transform.localPosition = new Vector3(i, j * 2.56f - 1.28f, 0f);
-				SpriteRenderer sr = background.AddComponent<SpriteRenderer>();
-				sr.sprite = GameResources.GetSprite("ssdt-bg");
-				sr.sortingOrder = -1;
-			}
-		}
+		layoutBackground();
 		
 		GameGlobal.ActiveGame.UnlockedPlayers = new List<Player.PlayerTypes>()
 		{
@@ -412,6 +406,111 @@
 		}
 	}
 
+	/// <summary>
+	/// standard unity method, runs after the scene's own update and follows changes of the screen size
+	/// </summary>
+	protected virtual void LateUpdate()
+	{
+		bool hasArea = Screen.width > 0 && Screen.height > 0;
+		if(hasArea && (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) )
+		{
+			updateScreenLayout();
+		}
+	}
+
+	/// <summary>
+	/// moves everything that was placed by the screen's width to where the current size needs it,
+	/// scenes that place more objects by width can extend this
+	/// </summary>
+	protected virtual void updateScreenLayout()
+	{
+		float previousHeaderOffset = teamHeaderOffset;
+		measureScreen();
+
+		if(spriteTextHomeTeam != null && spriteTextAwayTeam != null)
+		{
+			Vector3 headerShift = new Vector3(teamHeaderOffset - previousHeaderOffset, 0f, 0f);
+			spriteTextHomeTeam.Transform.position -= headerShift;
+			spriteTextAwayTeam.Transform.position += headerShift;
+		}
+
+		foreach(string key in playerSlots.Keys)
+		{
+			movePlayerSlot(key);
+		}
+
+		layoutBackground();
+	}
+
+	/// <summary>
+	/// reads the current screen size and derives the widescreen flag and the offsets from it
+	/// </summary>
+	private void measureScreen()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
+		float height = Camera.main.orthographicSize;
+		cameraBounds = new Vector2(height * Screen.width / Screen.height, height);
+		wideScreen = cameraBounds.x / cameraBounds.y >= 1.58f;
+		teamHeaderOffset = wideScreen ? 5.4f : 4.2f;
+		playerSlotOffset = wideScreen ? 1.34f : .98f;
+	}
+
+	/// <summary>
+	/// moves a player slot to the current offset on its own side, along with the icons resting on it
+	/// </summary>
+	/// <param name="key">the key of the slot's PlayerPickScript</param>
+	private void movePlayerSlot(string key)
+	{
+		Transform slot = playerSlots[key];
+		Vector3 previousPosition = slot.position;
+		Vector3 localPosition = slot.localPosition;
+		localPosition.x = Mathf.Sign(localPosition.x) * playerSlotOffset;
+		slot.localPosition = localPosition;
+
+		Vector3 shift = slot.position - previousPosition;
+		foreach(KeyValuePair<int, Transform> icon in iconTransforms)
+		{
+			if(icon.Value != null && playerPickers[key].HasPlayer(icon.Key) )
+			{
+				icon.Value.position += shift;
+			}
+		}
+	}
+
+	/// <summary>
+	/// covers the camera's width with background tiles, reusing the ones that already exist
+	/// </summary>
+	private void layoutBackground()
+	{
+		int used = 0;
+		for(float i = -cameraBounds.x * .5f; i < cameraBounds.x * .5f; i += 2.56f)
+		{
+			for(int j = 0; j < 2; ++j)
+			{
+				if(used == backgroundTiles.Count)
+				{
+					GameObject background = new GameObject();
+					background.transform.parent = twoDee.transform;
+					background.transform.localScale = Vector3.one;
+					SpriteRenderer sr = background.AddComponent<SpriteRenderer>();
+					sr.sprite = GameResources.GetSprite("ssdt-bg");
+					sr.sortingOrder = -1;
+					backgroundTiles.Add(background.transform);
+				}
+
+				backgroundTiles[used].localPosition = new Vector3(i, j * 2.56f - 1.28f, 0f);
+				++used;
+			}
+		}
+
+		for(int k = 0; k < backgroundTiles.Count; ++k)
+		{
+			backgroundTiles[k].gameObject.SetActive(k < used);
+		}
+	}
+
 	protected virtual void Awake()
 	{
 		ReInput.ControllerConnectedEvent += OnControllerConnected;
